Show and Hide in the joystick manager mirror each other almost line for line. Each loads the prefab, tests the active state, sets the listener flag, toggles the object and looks up the hero. Hide also nests its hero handling two levels deep and tests the hero for null a second time inside a block that has already done so. Please fold the shared toggling into one place and flatten Hide. Show and Hide should keep their present signatures and behaviour, so that future changes to how the joystick switches on and off only need to be made once.

Today Show and Hide do the same groundwork in the same order. Each calls Check, reads touchJoystickGameObject.activeSelf, and only acts if the object is not already in the target state. When it does act, it writes HKJoystickListener.joystickEnable, calls SetActive on the object and fetches the hero through HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero. The only differences are the boolean, whether the hero gets RemoveDisableAction or AddDisableAction, the Idle call in Hide, and the show animation in Show. Because the listener flag and the object's active state are written in two separate places, a future change to how the joystick switches, such as another flag that has to follow it, could easily reach one path and miss the other.

Hide also has its own awkwardness. Its hero handling sits inside if (_hero != null), and inside that block the disable condition starts with null != _hero again. The second test can never be false. The whole body is nested three levels deep, under the activeSelf test, the hero test and the final condition. The rift and auto-instance exception is also buried in the middle of a long boolean chain, next to _hero.SpriteBuff != null.

My plan is a private SetJoystickActive(bool _active). It calls Check, returns false when activeSelf already equals _active, and otherwise writes the listener flag, toggles the object and returns true. The true result tells the caller that a real transition happened, which is exactly the condition under which Show and Hide touch the hero today. A small GetHero wrapper replaces the two copies of the singleton lookup.

I considered having the helper also fetch the hero and return it, or pass a callback for the hero work. Returning the hero would mix "did the state change" with "is there a hero". Hide needs those kept apart, because a transition with no hero must still count as a transition. A callback adds indirection for two call sites. A plain bool return keeps each caller's hero logic readable where it lives.

With the helper in place, Show becomes: log, then if SetJoystickActive(true) succeeds, fetch the hero and remove the joy disable action when the hero and its SpriteBuff exist, then play the animation if requested. The existing comment about the state changing only from inactive, while the animation plays either way, stays true and stays where it is.

Hide turns into a sequence of early returns. It returns if SetJoystickActive(false) reports no change, and returns if GetHero gives null. It then idles the hero unless IsNaving is true, and adds the disable action when SpriteBuff is non-null and ShouldAddDisableAction(_addDisable) holds. That small private method holds _addDisable && !(CommonTools.IsInRift() && HKCommondSetting.IsHeroAutoInstance), and the comment explaining the rift exception moves onto it. The redundant null != _hero test disappears because the early return already guarantees it.

Evaluation order matters, because IsInRift and IsHeroAutoInstance are calls or properties outside this class and could have costs or side effects. The old chain evaluates SpriteBuff first, then _addDisable, then the rift test. The new form checks SpriteBuff first, and the helper evaluates _addDisable before the rift test, so the short-circuit order is the same.

Order within Show and Hide also matters. The log line still comes first. Check, and therefore VirtualScreen.ComputeVirtualScreen, still runs on every call, now inside SetJoystickActive, before activeSelf is read. The listener flag is still written before SetActive, and the hero is still fetched after both.

isOpen gets the same treatment on a smaller scale. Its null check followed by a separate return becomes one expression, touchJoystickGameObject != null && touchJoystickGameObject.activeSelf. For a Unity object, != null goes through the same overloaded comparison as the existing == null, so a destroyed object still reads as null. The comment about returning false before the prefab is loaded remains accurate. Callers that read isOpen, such as the hot-file control and the black-window resource check, get exactly what they get now.

A failed prefab load is worth spelling out. Check logs and returns with the field still null. The current Show and Hide then read activeSelf on null and throw. The new SetJoystickActive reads activeSelf right after Check in the same way, so that path is unchanged. This is a refactor, not a fix for that case, and I am not quietly turning the exception into a silent no-op.

Two examples. First, the joystick is visible, the hero is navigating and not in a rift, and Hide(true) is called. Before and after, the flag becomes false, the object is deactivated, Idle is skipped because IsNaving is true, and AddDisableAction(joy) runs when SpriteBuff is non-null. Second, Show(false) is called while the joystick is already active. Before, activeSelf is true, so the block is skipped and no animation plays. After, SetJoystickActive(true) returns false, the hero is left untouched, and _isShowAnimation is false, so nothing happens at all. Hide on an already hidden joystick returns straight after the helper without calling GetHero, just as the old outer if skipped everything.

The rest of the class is untouched. The public fields joystick and lastTouch keep their names, Show and Hide keep their default arguments, Check keeps its lazy loading and component lookup, and the guide interface methods stay empty.

For tests, I would pin down that repeated Show calls change the hero's disable actions only once, and that Hide with _addDisable false never adds the joy action. Hide in a rift with auto-instance on should also leave the action off. A navigating hero should not be idled on Hide. isOpen should stay false both before the first Show and after a Hide.

@@ -20,16 +20,12 @@
     public void Show(bool _isShowAnimation = true)
     {
         HKDebug.Log("遥感打开");
-        Check();
 
         // The state only changes when the object is inactive, but the show animation plays either
         // way when requested.
-        if (!touchJoystickGameObject.activeSelf)
+        if (SetJoystickActive(true))
         {
-            HKJoystickListener.joystickEnable = true;
-            touchJoystickGameObject.SetActive(true);
-            HKHeroL _hero = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero;
-
+            HKHeroL _hero = GetHero();
             if (null != _hero && _hero.SpriteBuff != null)
             {
                 _hero.RemoveDisableAction(HKSpriteStateDisableActionDefine.joy);
@@ -44,41 +40,64 @@
 
     public bool isOpen()
     {
-        if (touchJoystickGameObject == null)
-        {
-            return false;
-        }
         // Returns false before the prefab has been loaded.
-        return touchJoystickGameObject.activeSelf;
+        return touchJoystickGameObject != null && touchJoystickGameObject.activeSelf;
     }
 
     public void Hide(bool _addDisable = true)
     {
         HKDebug.LogBlue("遥感内部关闭，如果上面没有窗口里的遥感关闭日志且不是退出游戏，属于非法调用。一定要查明原因");
+
+        if (!SetJoystickActive(false))
+        {
+            return;
+        }
+
+        HKHeroL _hero = GetHero();
+        if (_hero == null)
+        {
+            return;
+        }
+
+        // A navigating hero keeps moving when the joystick hides.
+        if (!_hero.IsNaving())
+        {
+            _hero.Idle();
+        }
+
+        if (_hero.SpriteBuff != null && ShouldAddDisableAction(_addDisable))
+        {
+            _hero.AddDisableAction(HKSpriteStateDisableActionDefine.joy);
+        }
+    }
+
+    // The disable action is added only when requested and not while in a rift with automatic
+    // instance play on.
+    private bool ShouldAddDisableAction(bool _addDisable)
+    {
+        return _addDisable && !(CommonTools.IsInRift() && HKCommondSetting.IsHeroAutoInstance);
+    }
+
+    // Loads the prefab if needed, then switches the listener flag and the object together.
+    // Returns false when the joystick is already in the requested state, so callers leave the
+    // hero alone.
+    private bool SetJoystickActive(bool _active)
+    {
         Check();
 
-        if (touchJoystickGameObject.activeSelf)
+        if (touchJoystickGameObject.activeSelf == _active)
         {
-            HKJoystickListener.joystickEnable = false;
-            touchJoystickGameObject.SetActive(false);
-            HKHeroL _hero = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero;
+            return false;
+        }
 
-            if (_hero != null)
-            {
-                // A navigating hero keeps moving when the joystick hides.
-                if (!_hero.IsNaving())
-                {
-                    _hero.Idle();
-                }
+        HKJoystickListener.joystickEnable = _active;
+        touchJoystickGameObject.SetActive(_active);
+        return true;
+    }
 
-                // The disable action is added only when requested and not while in a rift with
-                // automatic instance play on.
-                if (null != _hero && _hero.SpriteBuff != null && _addDisable && !(CommonTools.IsInRift() && HKCommondSetting.IsHeroAutoInstance))
-                {
-                    _hero.AddDisableAction(HKSpriteStateDisableActionDefine.joy);
-                }
-            }
-        }
+    private HKHeroL GetHero()
+    {
+        return HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero;
     }
 
     private void Check()
